The server type enum gives its numeric order a meaning: values above the application server and below the information server are quote servers, and 999 is the nominal quote link. That rule exists only in comments, so any code wanting to know whether a type is a quote server has to repeat the bounds and remember the 999 exception. Callers should be able to ask a server type directly whether it is a quote server, and whether its number belongs to a quote link, nominal one included. Existing names and values must stay as they are.

The remarks on ServerType state a real rule: anything greater than AppServer and less than Information is a quote server, spanning 1..8, with one quote link per type. A few lines further down they add that Undefined is 999, the nominal quote link number. Nothing executable expresses either statement. The summary on Information calls it the exclusive upper bound of the quote types, but a reader has to turn that sentence into a comparison each time it is needed.

The weakness is that the comparison is easy to get slightly wrong. Information is 9 and is outside the range, so a less-than-or-equal test lets the information service in. DelayHKQuote is 4 and the next named member is Information, so someone who lists the named quote members instead of comparing bounds misses 5 to 8, which the remarks count as quote servers. And ALL_QUOTE, at 102, has a name that suggests it belongs, although the numeric rule excludes it.

I want the rule to live beside the numbers that define it. An enum in C# cannot carry methods, so a small static class of extension methods in the same file and namespace is the natural form: code that already uses ServerType through this namespace can ask the value itself. IsQuoteServer compares strictly against AppServer and Information by name rather than against 1 and 8, so the bounds come from the enum and no second copy of the numbers appears in code.

The second question, IsQuoteLink, is separate because the remarks treat the two ideas separately. A server in the list is a quote server only within the range, while a link number can also be the nominal one. Folding Undefined into IsQuoteServer would contradict the stated 1..8 range and would make the name untrue. So IsQuoteLink is IsQuoteServer or equality with Undefined, and each caller picks the meaning it needs. An alternative would be a new pair of marker members for the lower and upper bounds, but that adds more names sharing a value, and callers would still write the comparison themselves.

Some values show the difference. For a type cast from 7, a caller today gets an unnamed enum value and has to know that it is above 0 and below 9; with the new methods both IsQuoteServer and IsQuoteLink return true. For Undefined, a bare range comparison gives false because 999 is not below 9; IsQuoteServer likewise returns false, while IsQuoteLink returns true through the explicit equality. Information gives false from both.

ALL_QUOTE deserves a deliberate decision. Its summary describes a server whose link loss is only reported, with no reconnect by TcpLink, and the remarks do not place it among the per-type quote links. I keep it out of both answers and say so in its summary, since its name invites the opposite guess. The remarks and the Information summary also gain a pointer to the new check, so that someone reading the rule finds the code for it. The permission range in the neighbouring bullet, which runs up to News, is another rule and I leave it alone.

Compatibility is simple because no member is renamed, renumbered or added to the enum. TcpLink writes info.ServerType into its connection log text, and LinkerManager passes ServerType.PasswordMobidy into ResponseEventArgs; both keep compiling and keep the same values. Places elsewhere that compare against the bounds by hand can probably move to the new methods later, but each one has to be checked for which of the two meanings it wants, so I do not assume that here.

A test should pin the edges: AppServer false, 1 true, DelayHKQuote true, 5 and 8 true, Information false for both methods. It should then assert that ALL_QUOTE is false for both, and that Undefined is false for IsQuoteServer but true for IsQuoteLink. A negative cast such as -1 should be false for both, which follows from the strict lower bound. Those cases would catch a loosened comparison or a moved bound at once.

@@ -10,7 +10,9 @@
    /// 数值顺序有含义：
    /// - AppServer 为 0（NetLinker 的应用链路号 Application 是常量 0）；
    /// - 大于 AppServer 且小于 Information 的是行情服务器（1..8），每种类型一条行情链路
-   ///   （LinkerManager.SetQuoteServerList 与 ResponseRepeat 的 1..8 分组一致）；
+   ///   （LinkerManager.SetQuoteServerList 与 ResponseRepeat 的 1..8 分组一致），
+   ///   由 ServerTypeExtensions.IsQuoteServer 判断；连同名义行情链路一起判断时用
+   ///   ServerTypeExtensions.IsQuoteLink；
    /// - 大于 0 且小于 News 的类型要经行情权限核对（PremissionHelper.ValidateServerType），
    ///   News 及以上的服务类型（升级、资讯、密码、我的资讯、综合新闻、异常报告）总是保留；
    /// - Undefined 为 999，即名义行情（交易行情）链路号。
@@ -47,7 +49,8 @@
       /// </summary>
       DelayHKQuote = 4,
       /// <summary>
-      /// 资讯服务；行情服务器类型的上界（不含）
+      /// 资讯服务；行情服务器类型的上界（不含），
+      /// ServerTypeExtensions.IsQuoteServer 以它为界，改动数值会改变判断结果
       /// </summary>
       Information = 9,
       /// <summary>
@@ -107,7 +110,8 @@
       /// </summary>
       Broker = 101,
       /// <summary>
-      /// 全行情服务器：链路断开只报告，不由 TcpLink 重连
+      /// 全行情服务器：链路断开只报告，不由 TcpLink 重连。
+      /// 不在 1..8 之内，IsQuoteServer 与 IsQuoteLink 对它都返回 false
       /// </summary>
       ALL_QUOTE = 102,
       /// <summary>
@@ -115,4 +119,33 @@
       /// </summary>
       Undefined = 999
    }
+
+   /// <summary>
+   /// 按 ServerType 的数值顺序判断类型所属的类别
+   /// </summary>
+   public static class ServerTypeExtensions
+   {
+      /// <summary>
+      /// 是否为行情服务器类型：大于 AppServer 且小于 Information（1..8）。
+      /// 其中没有命名的数值同样算行情服务器
+      /// </summary>
+      /// <param name="serverType">服务器类型</param>
+      /// <returns>是行情服务器返回 true；名义行情（Undefined）返回 false</returns>
+      public static bool IsQuoteServer(this ServerType serverType)
+      {
+         return serverType > ServerType.AppServer
+            && serverType < ServerType.Information;
+      }
+
+      /// <summary>
+      /// 数值是否为行情链路号：各行情服务器的链路，或名义行情链路（Undefined）
+      /// </summary>
+      /// <param name="serverType">以服务器类型表示的链路号</param>
+      /// <returns>是行情链路号返回 true</returns>
+      public static bool IsQuoteLink(this ServerType serverType)
+      {
+         return serverType.IsQuoteServer()
+            || serverType == ServerType.Undefined;
+      }
+   }
 }
